When an element handed to cleanup loses its parent, its teardown is queued behind a short delay and then always runs. If the element gets a parent again during that wait, for instance because it is being moved to another container, it is still destroyed while in use. Cleanup should spare an element that is attached again before its teardown starts, and should tear it down after a later detachment, with the full wait counted from that detachment. This also applies to elements that already have no parent when cleanup is requested. Elements that stay detached must be torn down as now.

The weakness sits between the moment a teardown is scheduled and the moment it runs. IsDestroyingElementBeingDetachedFromParent reads Parent once. If it is null, the method queues a lambda on the thread service, and that lambda waits, then calls DestroyAll without looking at the element again. The comment beside the delay says the wait is there to make sure the element is actually removed, yet nothing after the wait confirms it.

The subscription makes this worse. In Destroy, the handler unsubscribes on the very change that leaves Parent null, so from then on the service is blind to the root. A root that gets a parent again a moment later has nobody listening and nothing that can call the teardown off. When the root has no parent at the time of the call, Destroy returns before it even subscribes, so that route has the same hole.

A concrete timeline shows it. Take a view whose Destroy call has been made while it sits in a container, with ShouldApplyDetachDelay at its default of true. At 0 ms it is taken out, so Parent is null and the teardown is queued. At 100 ms it is placed in a second container. Under the present lines DestroyAll runs at about 250 ms regardless. Going by the header comment, that destroys the bound view models, disconnects the handlers and strips the parent, all on a view that is now in use.

With the new lines the same sequence ends differently. The change at 0 ms raises the count to 1 and schedules a teardown that remembers 1. The change at 100 ms raises the count to 2 and finds a parent, so it schedules nothing. At about 250 ms TryFinish sees a parent that is not null, returns false, and the lambda ends before DestroyAll. The view stays intact and the subscription stays in place for the next detachment.

The smallest fix would be one more Parent check after the delay. I don't think that is enough. The handler has already gone by then, so a spared root would never be torn down when it finally leaves, and the service would have swapped a premature teardown for a leak. Whatever spares the root also has to keep following it, which means the subscription must last until the teardown really starts.

A Parent check alone also misreads a quick second detachment. Suppose the root leaves at 0 ms, is attached at 100 ms and leaves again at 200 ms. The first queued lambda wakes at about 250 ms, finds Parent null and would go ahead only 50 ms after the latest detachment. That defeats the purpose of the wait. Comparing the count settles it: the first lambda remembers 1, the current count is 3, so it gives up, and the one queued at 200 ms carries 3 and finishes at about 450 ms.

I considered a CancellationTokenSource that is cancelled on every parent change. It would work, but it brings disposal and a cancellation exception to swallow inside the queued lambda, for what is only a question of whether this detachment is still the latest. An integer answers that question directly. A superseded lambda costs one timer that wakes and returns, which is cheap enough here.

The state belongs to one call of Destroy, not to the service. The service is registered as a singleton for IElementCleanupService, so a field on it would mix up unrelated roots. A small private nested class can hold the root, the captured elements and the count, and it leaves the service with just the scheduling. Its handler can be an ordinary method, so the trick of declaring a delegate as null before the lambda refers to it is no longer needed.

Order matters in Start. The thread service may well run its work inline when the caller is already on the main thread, or in a test double, and with ShouldApplyDetachDelay false the lambda can then reach TryFinish before scheduling returns. So I subscribe first and look at Parent second. If the teardown finishes inline, it unsubscribes a handler that is already attached; the other way round would leave a stale subscription behind on a destroyed element.

TryFinish also unsubscribes before DestroyAll gets going, so whatever the teardown does to the root's parent cannot come back into the handler and queue a second round. Each value of the count is scheduled at most once, at the start or on the change that produced it, so one Destroy call can lead to at most one teardown. The subscription itself ties the root to an object that refers back to the root, plus the singleton service, so it should not keep the element alive by itself.

The captured list of elements stays as it is today: it is taken when Destroy is called, and children attached afterwards are not part of it. That limit becomes a little more noticeable now that a root can live on after being spared, because a longer second life gives more time for new children. I still prefer to keep it. Taking a fresh list at detachment risks missing children that have been unhooked by then, and merging lists is a separate decision. The summary on Destroy should say plainly that the same list serves a later detachment.

For callers the signature of Destroy is unchanged and it still returns without waiting for the teardown. The visible difference is limited to roots that are attached again in time. One case deserves mention: a root that has no parent when Destroy is called and is then given one used to be destroyed anyway, whereas now it is kept until it leaves. A caller that relies on the call being final for such an element would notice, but tearing down something that is on screen hardly looks like an outcome to preserve.

ShouldApplyDetachDelay keeps its meaning. When it is false there is no wait, so there is little or no time in which a root could return, but the parent is still checked just before the teardown, which covers work that sits in the main thread's queue for a while. Its summary should mention that, and the header comment and the summaries on the two methods have to change too, since they describe a handler that leaves on the first detachment and a method that returns a bool.

Tests should use a thread service double that collects the queued work, with the delay off so that timing plays no part. Detach a root, attach it again, run the queue and check that its view model is not destroyed; then detach it, run the queue and check that it is destroyed exactly once. A second case detaches, attaches and detaches before running anything, and expects the first queued item to do nothing and the second to do the teardown. A root without a parent at the time of the call should be covered both when it stays detached and when it is attached before the queue runs.

@@ -2,7 +2,8 @@
  * Tears down a MAUI element subtree once it has left its parent. Destroy snapshots the root plus
  * the children returned by FindElementChildren. It then schedules destruction at once if the root
  * has no parent, or waits on ParentChanged until it has none. Destruction runs through the thread
- * service on the main thread, optionally after a short delay, and always in one order: bound view
+ * service on the main thread, optionally after a short delay. A root that is given a parent again
+ * before its teardown runs is spared until it is detached once more. The order is fixed: bound view
  * models are destroyed, handlers are disconnected, then the elements are stripped of behaviors,
  * effects, parent and logical children.
  */
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Static, so it is shared by every instance; setting it to false makes the scheduled teardown
-    /// run without the 250 ms wait.
+    /// run without the 250 ms wait. The root's parent is checked again right before the teardown in
+    /// both cases.
     /// </summary>
     internal static bool ShouldApplyDetachDelay = true;
 
@@ -48,9 +50,9 @@
 
     /// <summary>
     /// Does nothing for null. The element list is captured here, so children attached after this
-    /// call are not destroyed. While the root still has a parent, the handler below stays
-    /// subscribed through any number of parent changes. It unsubscribes only on the change that
-    /// leaves Parent null, which is also when teardown is scheduled.
+    /// call are not destroyed; the same list serves a root that is spared and detached later. The
+    /// root's parent changes are followed until the teardown really starts, so a root that only
+    /// moves from one parent to another in time is not destroyed.
     /// </summary>
     public void Destroy(Element rootElement)
     {
@@ -58,32 +60,16 @@
             return;
 
         var elements = GetElements(rootElement).ToList();
-        if (IsDestroyingElementBeingDetachedFromParent(rootElement, elements))
-            return;
-
-        // Declared as null first so that the lambda can reference its own delegate when it
-        // unsubscribes.
-        EventHandler onParentChanged = null!;
-        onParentChanged = (_, _) =>
-        {
-            if (IsDestroyingElementBeingDetachedFromParent(rootElement, elements))
-            {
-                rootElement.ParentChanged -= onParentChanged;
-            }
-        };
-
-        rootElement.ParentChanged += onParentChanged;
-    }
-
-    /// <summary>
-    /// Returns false with no side effects while the element still has a parent. Otherwise it queues
-    /// the teardown and returns true at once; the queued task is not awaited, so the caller
-    /// continues before DestroyAll runs.
-    /// </summary>
-    private bool IsDestroyingElementBeingDetachedFromParent(Element elementBeingDetached, IEnumerable<Element> elementsToDestroy)
-    {
-        if (elementBeingDetached.Parent is not null)
-            return false;
+        new PendingTeardown(rootElement, elements, ScheduleTeardown).Start();
+    }
+
+    /// <summary>
+    /// Queues the teardown for one detachment of the root, identified by the parent change count at
+    /// that moment. The queued task is not awaited, so the caller normally continues before
+    /// DestroyAll runs. DestroyAll is skipped if the root's parent has changed in the meantime.
+    /// </summary>
+    private void ScheduleTeardown(PendingTeardown pendingTeardown, int parentChangeCount)
+    {
         _threadService.InvokeOnMainThreadAsync(
         async () =>
        {
@@ -92,12 +78,11 @@
                await Task.Delay(DelayForElementToDetachFromParentInMilliSeconds); //This is to ensure that the element is actually removed.
            }
 
-           DestroyAll(elementsToDestroy);
-
+           if (!pendingTeardown.TryFinish(parentChangeCount))
+               return;
+
+           DestroyAll(pendingTeardown.Elements);
        });
-
-
-        return true;
     }
 
     /// <summary>
@@ -185,4 +170,60 @@
         var memoryTargets = objectsToMonitor.Select(target => new Lantedor.Mobile.Core.Services.MemoryTarget(target));
         _memoryLeakMonitor.MonitorAsync(memoryTargets).FireAndForget();
     }
+
+    /// <summary>
+    /// The state of one <see cref="Destroy" /> call. It follows the root's parent from that call
+    /// until the teardown starts, and schedules a teardown each time the root is left without one.
+    /// </summary>
+    private sealed class PendingTeardown
+    {
+        private readonly Element _rootElement;
+        private readonly Action<PendingTeardown, int> _scheduleTeardown;
+
+        // Lets a queued teardown tell whether the detachment it was queued for is still the latest.
+        private int _parentChangeCount;
+
+        public PendingTeardown(Element rootElement, IEnumerable<Element> elements, Action<PendingTeardown, int> scheduleTeardown)
+        {
+            _rootElement = rootElement;
+            _scheduleTeardown = scheduleTeardown;
+            Elements = elements;
+        }
+
+        public IEnumerable<Element> Elements { get; }
+
+        public void Start()
+        {
+            // Subscribed before the first check, because a teardown that runs inline unsubscribes.
+            _rootElement.ParentChanged += OnParentChanged;
+            ScheduleIfDetached();
+        }
+
+        /// <summary>
+        /// Returns true, and stops following the root, only if the root has no parent and its parent
+        /// has not changed since the given count. Otherwise the root stays followed.
+        /// </summary>
+        public bool TryFinish(int parentChangeCount)
+        {
+            if (_rootElement.Parent is not null || parentChangeCount != _parentChangeCount)
+                return false;
+
+            _rootElement.ParentChanged -= OnParentChanged;
+            return true;
+        }
+
+        private void OnParentChanged(object? sender, EventArgs e)
+        {
+            _parentChangeCount++;
+            ScheduleIfDetached();
+        }
+
+        private void ScheduleIfDetached()
+        {
+            if (_rootElement.Parent is null)
+            {
+                _scheduleTeardown(this, _parentChangeCount);
+            }
+        }
+    }
 }
